Saving the camera key bindings in the controls menu gives the player almost no feedback. The only visible sign is that the save button greys out, so it is easy to doubt whether the new keys were stored. The menu already has a save dialogue sprite and a fade tween, but nothing ever shows them. After a successful save, a short confirmation should appear and then fade away. It should not linger when the menu is reopened or the keys are reset. Menus that have no dialogue set up must keep saving exactly as they do today.

SaveKeys copies each button's pending key into the cached controller, calls _inputController.Save and PlayerPrefs.Save, and then sets SaveButton.isEnabled to false. That disabled button is the only sign the player gets that anything happened. The class already declares SpriteSaveDialogue and TweenSaveDialogue as public fields, but nothing in the class touches them. The header comment and the class summary mention no confirmation at all. The intent was clearly to show a dialogue after saving, and the wiring was never written.

The feature belongs in this class because it owns the save action and already holds both dialogue references. I am adding a private ShowSaveDialogue that SaveKeys calls as its last step, after the prefs are flushed and the button is disabled. Showing it last means the confirmation only appears once the write has gone through. It activates the sprite's game object, sets the sprite's alpha to 1, and restarts the tween with ResetToBeginning and PlayForward so it fades the dialogue out. Both are ordinary NGUI tweener calls, from the library the file already uses for UIToggle and UIButton. I am not hard-coding the fade in this class. The TweenAlpha's from, to and duration stay whatever the scene configures. I only set its delay from a new public float, SaveDialogueDelay, which defaults to 1.5 seconds, so the message stays readable for a moment before it fades.

One alternative is a plain timer that deactivates the sprite after a fixed time. That would leave the TweenAlpha field unused again and ignore the fade the scene designer intended, so restarting the existing tween fits better.

There is a second half to the feature. A confirmation left on screen is misleading once it no longer applies. If the player opens the menu again, LoadKeys runs and reloads the buttons from the controller, and a half-faded "saved" sprite from last time should not still be there. ResetKeys changes every button to its default without saving, so any earlier confirmation is now stale. A private HideSaveDialogue handles both cases. It disables the tween so it stops driving the alpha, then deactivates the sprite's game object. LoadKeys calls it right after caching the controller, and ResetKeys calls it after the eight ResetToDefault calls.

Null handling matters here because the fields are optional in practice. The example scene builds the menu with AddComponent and assigns SaveButton by hand. It probably never assigns SpriteSaveDialogue or TweenSaveDialogue, and the test steps that run SaveKeys and ResetKeys must not start throwing. ShowSaveDialogue therefore returns early when SpriteSaveDialogue is null and skips the tween calls when TweenSaveDialogue is null. In that second case the sprite simply appears at full alpha. HideSaveDialogue checks each field separately. With neither assigned, SaveKeys, LoadKeys and ResetKeys behave exactly as before. Everything new is private except the SaveDialogueDelay field, so LoadKeys, SaveKeys and ResetKeys keep the same names and signatures. Whatever wires the save button, and the MenuOptions call to LoadKeys, are unaffected.

Two examples show the difference. Suppose the scene assigns both fields and the player saves. Today the keys are written, the button greys out, and the sprite stays in whatever state the scene left it, since this class never touches it. Afterwards, the sprite becomes active at alpha 1 and the tween restarts with a delay of 1.5 seconds, then fades it. Now suppose the player opens the menu, saves, closes it and opens it again. Today nothing in this class changes the sprite on reopening. Afterwards, LoadKeys hides it, so the menu opens clean.

There is one edge case with repeated saves. The save button is disabled after a save and only re-enabled when a key changes or is reset, so back-to-back saves should not happen from the button itself. If SaveKeys is called twice anyway, ResetToBeginning restarts the fade rather than stacking a second one.

A call to ResetKeys while the fade is still running disables the tween mid-way and deactivates the sprite. Because ShowSaveDialogue sets alpha and resets the tween, the sprite does not stay stuck at a partial alpha the next time it appears.

The comments need updating too. The header will say that SaveKeys also shows the confirmation and that ResetKeys hides an earlier one. The class summary will mention the dialogue alongside the buttons and toggles, and still note that _cameraController is assigned nowhere. A test should check three things. After SaveKeys with a sprite assigned, the sprite's game object is active. After ResetKeys or LoadKeys, it is inactive. With both fields left null, SaveKeys, ResetKeys and LoadKeys still complete and store the same keys as before.

@@ -1,14 +1,14 @@
 /*
  * Connects InputController's eight camera key bindings to their rebinding buttons. LoadKeys caches
  * InputController.Instance and shows each current key; SaveKeys writes every button's pending key
- * back into that cached controller and persists it, so LoadKeys must run first. ResetKeys only
- * changes the buttons.
+ * back into that cached controller, persists it and shows the save confirmation, so LoadKeys must
+ * run first. ResetKeys only changes the buttons and hides any earlier confirmation.
  */
 using UnityEngine;
 
 /// <summary>
-/// Holds the camera key rebinding buttons and their settings toggles; _cameraController is
-/// assigned nowhere in this class.
+/// Holds the camera key rebinding buttons, their settings toggles and the save confirmation
+/// dialogue; _cameraController is assigned nowhere in this class.
 /// </summary>
 public class MenuInputControls : MonoBehaviour {
 
@@ -29,6 +29,9 @@
 	public UISprite SpriteSaveDialogue;
 	public TweenAlpha TweenSaveDialogue;
 	
+	//seconds the save confirmation stays fully visible before its tween fades it out
+	public float SaveDialogueDelay = 1.5f;
+	
 	private InputController _inputController;
 	private CameraController _cameraController;
 	
@@ -39,6 +42,9 @@
 	{
 		// SaveKeys writes through this cached field, so it is null there if LoadKeys has not run.
 		_inputController = InputController.Instance;
+
+		// A confirmation from an earlier visit to the menu should not still be showing.
+		HideSaveDialogue();
 
 		ZoomInButton.InitializeKey(_inputController.ZoomInKey);
 		ZoomOutButton.InitializeKey(_inputController.ZoomOutKey);
@@ -70,6 +76,9 @@
 		// The save button stays disabled until a button records a new key or is reset, both of
 		// which enable it again.
 		SaveButton.isEnabled = false;
+
+		// Tell the player the keys were stored; the tween fades the dialogue out again.
+		ShowSaveDialogue();
 	}
 
 	//invoked by the reset button; the keys are kept only once saved
@@ -84,5 +93,36 @@
 		PanRightButton.ResetToDefault(KeyCode.D);
 		RotateLeftButton.ResetToDefault(KeyCode.Q);
 		RotateRightButton.ResetToDefault(KeyCode.E);
+
+		// The reset keys are unsaved, so a confirmation from an earlier save no longer applies.
+		HideSaveDialogue();
+	}
+
+	//shows the save confirmation and restarts its fade
+	private void ShowSaveDialogue()
+	{
+		// The dialogue is optional; menus built without one still save silently.
+		if (SpriteSaveDialogue == null)
+			return;
+
+		SpriteSaveDialogue.gameObject.SetActive(true);
+		SpriteSaveDialogue.alpha = 1f;
+
+		if (TweenSaveDialogue != null)
+		{
+			TweenSaveDialogue.delay = SaveDialogueDelay;
+			TweenSaveDialogue.ResetToBeginning();
+			TweenSaveDialogue.PlayForward();
+		}
+	}
+
+	//hides a confirmation left over from an earlier save
+	private void HideSaveDialogue()
+	{
+		if (TweenSaveDialogue != null)
+			TweenSaveDialogue.enabled = false;
+
+		if (SpriteSaveDialogue != null)
+			SpriteSaveDialogue.gameObject.SetActive(false);
 	}
 }
